Importing a section quietly corrects misread UFI codes. Some corrections are guesses: look-alike characters are replaced, or a single position is swapped until the code validates. Afterwards nothing tells the caller that the code differs from what was read, or that a code was left alone because no repair, or more than one, worked. These codes identify a product, so a person should be able to review them. A caller importing a section should be able to learn which codes were repaired, ambiguous or invalid, with the product name, original text and result. Existing calls must behave as they do now.

The section import replaces UFI values in place. `section.UFI` is overwritten with the result of `Normalize`, then each entry of `OtherNames` gets the same treatment, and the method returns nothing. Once it is done, the text that was actually read from the document is gone from the section wherever normalization succeeded. A caller who wants it has to copy every code beforehand and compare afterwards.

Even that comparison would not tell the caller enough. The single-code method returns a formatted code in three quite different situations: the compacted text is valid at once, it becomes valid after the look-alike replacement, or it becomes valid after exactly one swap. The first only touches spacing, dashes, case, full-width forms or a prefix. The other two change the characters of the code. A plain before-and-after comparison flags all three, because adding dashes is also a difference.

The failure side is just as blurred. When a second swap also validates, the method returns `value`; when no swap validates, it returns `value`; when the length is not 16, it returns `value` again. These call for different reactions. An ambiguous code is probably a single misread character, and someone with the document in front of them can settle it quickly, while a code of the wrong length needs to be looked up again from scratch.

The knowledge needed is therefore already present at each return, and it is simply dropped. I want the string method to say which return it took. I add an overload with an `out UfiImportOutcome outcome`, and the existing one-argument method forwards to it and discards the outcome. That keeps one body of repair logic, so the reported outcome cannot drift away from the returned code, which could happen if a separate checker tried to work out afterwards what had been done.

I settle on five outcomes: `Blank`, `Valid`, `Repaired`, `Ambiguous` and `Invalid`. I considered splitting `Repaired` into look-alike replacement and swap, since the second is the bolder guess. For a reviewer the action is the same, though: compare the original with the result. Both strings are in the finding, so the difference can be seen anyway, and an extra value would only make every caller handle two cases alike.

For the section I prefer a callback to a changed return type. Making the existing section method return a list would still suit callers that ignore the result, but it alters a public signature for people who never asked for reports. An overload taking `Action<UfiImportFinding>` leaves the old one intact, and a caller who wants a list can pass its `Add` method. The old overload passes an empty callback, so both run through the same path and do the same normalization.

Each finding carries the name, the original text, the result and the outcome. The name matters because a section can hold several codes, and the original text alone may not identify where it came from. The main code uses `NameOfProduct` and the alternatives use their own `Name`. Either can be missing in imported data, so the property is nullable. Blank codes and codes that are valid as read are not reported, because there is nothing to review and reporting them would bury the entries that matter.

Inside the string method, the simplest arrangement is to set `Blank` before the whitespace check and `Invalid` right after it. Every early return that gives back the input then already has the right outcome, including the length check, and only the successful paths and the ambiguous one need to assign anything else. The alternative is an assignment in front of each return, which is noisier with no gain in clarity. The compiler would not notice if a future success path forgot to assign its outcome, so I leave a comment saying that `Invalid` is the standing answer.

Two known inputs show the difference. `R3NN-3KVT-2X5G-W43J` comes back today as `R3NN-3KVT-2XSG-W43J`, and the caller is not told that a 5 has become an S. With the new overload the section ends up with the same code, and the callback receives one finding holding both strings and `Repaired`. `R3NN-3KVT-2XSG-W43Z` comes back unchanged today and still does, but now it raises a finding whose original and result are equal. I expect its outcome to be `Invalid` rather than `Ambiguous`, and a test should settle that.

A code that was already right stays silent. `R3NN-3KVT-2XSG-W43J` is returned as it stands, so it takes the `Valid` path and the callback is not invoked. The same holds for a valid code written without dashes: its formatting changes, but none of its sixteen characters are in doubt. That distinction is the main reason for tracking the path taken instead of comparing strings.

The order of events deserves some care. Findings are raised while the codes are being normalized, main code first and then the alternatives in list order, before a blank main code borrows one from an alternative. A borrowed code is therefore reported once, under the alternative it was read from, and not a second time for the product. The callback also runs inside the loop over `OtherNames`, so a handler should collect findings and not alter that list while the import is running. If it throws, the remaining codes stay unprocessed, which seems fair for a caller's own failure.

Tests should pin down one section with a repairable main code, a valid alternative, a blank one and an invalid one, expecting exactly two findings in that order with the right names, originals and outcomes. The string overload deserves a case for each outcome, with a wrong-length input for `Invalid`; the ambiguous case needs a code for which two swaps validate, and `FK2F-6T7P-S316-1RR3` is one. Finally, running both section overloads on equal data and comparing the sections guards the promise that reporting changes nothing.

@@ -14,6 +14,33 @@
 
 namespace NorreRex.Components.AI;
 
+/// <summary>
+/// Tells what normalization did with a single UFI code.
+/// </summary>
+public enum UfiImportOutcome
+{
+    /// <summary>There was no code to normalize.</summary>
+    Blank,
+
+    /// <summary>The code was valid as read; at most its formatting changed.</summary>
+    Valid,
+
+    /// <summary>Characters were replaced to arrive at a valid code.</summary>
+    Repaired,
+
+    /// <summary>More than one repair validates, so the code was left as read.</summary>
+    Ambiguous,
+
+    /// <summary>No valid code could be derived, so the code was left as read.</summary>
+    Invalid,
+}
+
+/// <summary>
+/// Describes an imported code that deserves a review. Name is the product name the code was read
+/// with, and Result equals Original unless the code was repaired.
+/// </summary>
+public sealed record UfiImportFinding(string? Name, string Original, string Result, UfiImportOutcome Outcome);
+
 public static class UfiImportNormalizer
 {
     /// <summary>
@@ -22,14 +49,20 @@
     /// </summary>
     private const string ALPHABET = "0123456789ACDEFGHJKMNPQRSTUVWXY";
 
-    public static void Normalize(ParsedSec01 section)
-    {
-        section.UFI = Normalize(section.UFI);
+    public static void Normalize(ParsedSec01 section) => Normalize(section, static _ => { });
+
+    /// <summary>
+    /// Also calls <paramref name="report"/> for each code that was repaired, ambiguous or invalid,
+    /// the main code first and then the alternatives in list order.
+    /// </summary>
+    public static void Normalize(ParsedSec01 section, Action<UfiImportFinding> report)
+    {
+        section.UFI = NormalizeAndReport(section.NameOfProduct, section.UFI, report);
         if (section.OtherNames is null)
             return;
 
         foreach (var name in section.OtherNames)
-            name.UFI = Normalize(name.UFI);
+            name.UFI = NormalizeAndReport(name.Name, name.UFI, report);
 
         if (string.IsNullOrWhiteSpace(section.UFI))
             section.UFI = section.OtherNames.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name.UFI))?.UFI ?? section.UFI;
@@ -58,12 +91,26 @@
         }
     }
 
-    public static string Normalize(string value)
+    private static string NormalizeAndReport(string? name, string value, Action<UfiImportFinding> report)
+    {
+        var result = Normalize(value, out var outcome);
+        if (outcome is not (UfiImportOutcome.Blank or UfiImportOutcome.Valid))
+            report(new UfiImportFinding(name, value, result, outcome));
+        return result;
+    }
+
+    public static string Normalize(string value) => Normalize(value, out _);
+
+    public static string Normalize(string value, out UfiImportOutcome outcome)
     {
         // Blank input, like any input that cannot become a valid code, is returned exactly as
         // given.
+        outcome = UfiImportOutcome.Blank;
         if (string.IsNullOrWhiteSpace(value))
             return value;
+
+        // Stands for every return below that does not set another outcome first.
+        outcome = UfiImportOutcome.Invalid;
 
         var clean = new StringBuilder();
         foreach (var ch in value)
@@ -90,7 +137,10 @@
             return value;
 
         if (IsValid(compact.AsSpan()))
+        {
+            outcome = UfiImportOutcome.Valid;
             return Format(compact);
+        }
 
         var confusionVariants = compact.ToCharArray();
         for (var i = 0; i < confusionVariants.Length; i++)
@@ -111,7 +161,10 @@
         }
 
         if (IsValid(confusionVariants))
+        {
+            outcome = UfiImportOutcome.Repaired;
             return Format(new string(confusionVariants));
+        }
 
         // Tries one swap at a time among 0/D/Q, 5/S and 6/G; if two different swaps both validate,
         // the result is ambiguous and the original is returned.
@@ -136,7 +189,10 @@
                 if (IsValid(confusionVariants))
                 {
                     if (repaired is not null)
+                    {
+                        outcome = UfiImportOutcome.Ambiguous;
                         return value;
+                    }
                     repaired = new string(confusionVariants);
                 }
             }
@@ -146,7 +202,11 @@
             confusionVariants[i] = original;
         }
 
-        return repaired is null ? value : Format(repaired);
+        if (repaired is null)
+            return value;
+
+        outcome = UfiImportOutcome.Repaired;
+        return Format(repaired);
     }
 
     /// <summary>
